A status entry has no record of when it was created. The scheduler's "Connection Problem" alert and the processing/info markers are plain values, so anything that shows or logs them later cannot say when the event happened or how long a status has stood. Each status should carry its creation time and make its age easy to read, without changing how callers build it today.

Every constructor of `StatusInformation` sends its arguments through `Init`, which sets `Type`, `Hint`, `Content` and `Error` and nothing else. The object holds only what happened, never when. Callers probably create these objects at the moment something occurs, such as the scheduler catching a connection exception, and may pass them on to be shown later. By the time a status is displayed or written out, its creation time is gone. The only way to recover it is for each consumer to note the time itself, and that time can be off by however long the object sat in a queue or an event handler.

`Init` is the natural place to stamp the time, since every constructor already calls it. One assignment there covers all four constructors, and none of the constructor signatures has to change. Callers that build a status from just a type, or from a type and a hint and then set `Content` and `Error` afterwards, keep compiling and keep getting the same values for those four properties. I considered adding a constructor that takes a timestamp. I am not doing that, because an extra overload adds nothing over the public setter, and a time parameter would be easy to confuse with the optional string parameters. The setter stays public like the others, in keeping with the existing note in the `Init` comment that fields can change after construction. That note needs one more sentence, because "any argument a constructor does not take is stored as null" no longer describes every field.

I am storing the time in UTC with `DateTime.UtcNow`. The main reason is that the second part of this feature, an `Age` property, subtracts the stored time from the current time. With local times, that subtraction goes wrong across a daylight-saving change. UTC is also the safer value to pass between components. A display can convert it with `ToLocalTime()`. `using System;` is already at the top of the file, so `DateTime` and `TimeSpan` need no new import. `Age` is read-only and computed each time it is read, so it always reflects the current moment. Because `Timestamp` has a public setter, a caller could store a local or unspecified time, and `Age` would then be off by the UTC offset. I will state in the doc comments that the value is UTC.

For an example, suppose the scheduler builds the Alert with hint "Connection Problem" at 10:00:00 UTC. Today the object holds only the type, the hint, and the content and error set afterwards. No time exists anywhere. With the change, `Timestamp` reads 10:00:00 UTC with `Kind` set to Utc, and reading `Age` thirty seconds later gives 00:00:30. Setting `Content` or `Error` after construction leaves `Timestamp` untouched, because only `Init` assigns it.

A test should pin down three things. First, `Timestamp` falls between a `DateTime.UtcNow` read before construction and one read after. Second, its `Kind` is `DateTimeKind.Utc`. Third, `Age` is non-negative and grows between two reads. A further check should confirm that each of the four constructors sets the stamp and still stores null for the strings it does not take.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Every constructor goes through here, and any argument a constructor does not take is
-        /// stored as null. Setters stay public, so fields can still change after construction.
+        /// stored as null. The timestamp is always set to the current UTC time.
+        /// Setters stay public, so fields can still change after construction.
         /// </summary>
         protected void Init(StatusInformationType type, string hint, string content, string error)
         {
@@ -63,6 +64,7 @@
             Hint = hint;
             Content = content;
             Error = error;
+            Timestamp = DateTime.UtcNow;
         }
         /// <summary>
         /// Gets and sets the status information type.
@@ -80,5 +82,20 @@
         /// Gets and sets the error.
         /// </summary>
         public string Error { get; set; }
+        /// <summary>
+        /// Gets and sets the point in time (UTC) at which the status information was created.
+        /// Use ToLocalTime() for display.
+        /// </summary>
+        public DateTime Timestamp { get; set; }
+        /// <summary>
+        /// Gets the time elapsed since the timestamp. Assumes the timestamp is in UTC.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return DateTime.UtcNow - Timestamp;
+            }
+        }
     }
 }
